The Spanish on-screen text keyboard has no Ñ. It shows the plain QWERTY letters with an empty key to the right of L, so common Spanish words cannot be spelled from the letter page. Spanish users should find Ñ there; other languages should keep their current keys.

The letter page is picked by m_currentLanguage: AZERTY for "fr", QWERTZ for "de" and QWERTY for everything else. Spanish therefore gets the plain QWERTY list. In that list row 1 runs up to L at column 8, and column 9 holds an entry with empty text and key 0, whatever the language is. That is exactly where a Spanish keyboard carries Ñ, so the position is already reserved and only lacks the letter.

I make that one entry depend on the language inside CreateQWERTYinfoList. A separate Spanish layout method in the manner of the AZERTY and QWERTZ ones would repeat every other QWERTY entry for the sake of a single key. Adding Ñ after the common list is built would leave two entries claiming row 1, column 9. Choosing between the two entries at the point where the blank one is added keeps exactly one per position and leaves the order of the list alone.

The key code is 192, which the Windows Spanish layouts assign to Ñ. Unlike the letters around it, this code does not match the character's own code, and another input layout gives a different character for it. The keyboard probably relies on the active layout matching m_currentLanguage, but that still has to be checked on a Spanish system. I write the label as the escape \u00D1 so that it does not depend on the encoding the source file is saved in. It is upper case like the neighbouring labels, and any case handling for display probably happens in the button code, which should be checked with this letter too.

With "es", row 1, column 9 gives empty text and key 0 today; afterwards it gives Ñ and key 192. With "it", the same position gives empty text and key 0 both before and after. A test should pin down both cases, and also that the Spanish list has a single entry at that position. The two comments that describe the language choice and the blank entries need to mention Spanish as well, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds the on-screen text keyboard. CreateInfoButtonList fills m_buttonsInfoList with letter
- * keys chosen by m_currentLanguage: AZERTY for "fr", QWERTZ for "de" and QWERTY otherwise. It then
+ * keys chosen by m_currentLanguage: AZERTY for "fr", QWERTZ for "de" and QWERTY otherwise, where
+ * "es" also gets the letter N with tilde to the right of L. It then
  * adds the Del, Caps Lock, Enter and Esc keys and splits the symbol entries of
  * AdvKeyboardButton.dictionarySimbols into two alternative pages. CreateButtons turns these info
  * lists into button lists and attaches the page-switch keys, and the page handlers place a page's
@@ -319,7 +320,7 @@
         {
             // Letter key codes equal the uppercase ASCII codes, for example "Q" is 81. Comma is
             // 188, space is 32 with empty text at row 3, column 2, and period is 190. Entries with
-            // empty text and key 0 take row 1, column 9 and row 2, column 8.
+            // empty text and key 0 take row 1, column 9 (except in Spanish) and row 2, column 8.
             m_buttonsInfoList.Add(new AdvKeyboardButtonInfo(",", 188, 3, 1, KeyType.keyBase));
             m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("", 32, 3, 2, KeyType.keyBase));
             m_buttonsInfoList.Add(new AdvKeyboardButtonInfo(".", 190, 3, 3, KeyType.keyBase));
@@ -342,7 +343,16 @@
             m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("J", 74, 1, 6, KeyType.keyBase));
             m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("K", 75, 1, 7, KeyType.keyBase));
             m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("L", 76, 1, 8, KeyType.keyBase));
-            m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("", 0, 1, 9, KeyType.keyBase));
+            if (m_currentLanguage == "es")
+            {
+                // N with tilde is key 192 on the Spanish layouts. Its code is not an ASCII code,
+                // unlike the other letters.
+                m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("\u00D1", 192, 1, 9, KeyType.keyBase));
+            }
+            else
+            {
+                m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("", 0, 1, 9, KeyType.keyBase));
+            }
             m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("Z", 90, 2, 1, KeyType.keyBase));
             m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("X", 88, 2, 2, KeyType.keyBase));
             m_buttonsInfoList.Add(new AdvKeyboardButtonInfo("C", 67, 2, 3, KeyType.keyBase));
